A client that copies one alert onto many patients has no matching way to read alerts back for several patients; the only extra routes list tags and do the copy. Let a GET on the existing api/PatientAlert/batch path take repeated patientIds values and return the alerts grouped by patient, in the order asked, with repeated ids answered once and an empty list for a patient without alerts. If any patient is restricted, refuse the whole request. Reject requests with unreadable ids, no ids or more than 50 distinct patients as bad requests, saying why. Existing routes must behave as before.

The class comment describes the shape of this controller well. The base controller handles the standard entity requests, and two extra routes sit beside it: one lists the tags for an alert type, the other copies a single alert onto many patients inside one transaction. So there is a way to write for many patients at once, but nothing dedicated to reading for many. After a batch copy, a screen that wants to show the result has to ask again patient by patient, because the standard search probably narrows by a single patient id.

The missing piece is therefore a read that mirrors the batch write. I put it on the same api/PatientAlert/batch path, as a GET. The path already means "several patients at once" to anyone using this API, and the verb separates reading from writing. The batch copy stays a POST, with its transaction, its commit and its empty OK response as they are.

The ids arrive as an int array marked FromUri, so a client repeats patientIds in the query string. A request body would allow longer lists, but a GET with a body is awkward for clients, and a second POST would blur which of the two writes. The cost is that a query string has a practical length limit, which fits with capping the list anyway.

For the answer I prefer groups over one flat list. With a flat list, a patient who has no alerts simply vanishes, and the client must compare what it asked for with what came back. A group holding a PatientId and its Alerts makes that case explicit: the patient is there and the list is empty. It also avoids relying on PatientAlertModel to expose the patient id, which I would otherwise have to check.

Each group comes from its own search, using the finder in the same form as the tag route: a property name to order by, and a predicate with Operator.IsEqualTo. A single search over a set of ids would mean fewer round trips, but it needs an operator for set membership, and I do not want to assume one exists. Since every row in one search has the same patient id, ordering by PatientId says nothing about the order inside a group. I state that in a comment so nobody builds on an accidental order.

One search per patient is why there must be an upper bound. I set it at 50 distinct patients, held in a constant whose comment explains the link to the number of searches. The number is a judgement: generous for a ward list or a selection on screen, small enough that one request cannot start hundreds of searches. If it proves wrong, it is one value to change.

Access follows the rule that CheckEntitiesAccess already applies to a collection: All over the restricted access cache, and a single denial refuses everything. I considered dropping the denied patients and returning the rest, but a quietly shortened answer could be taken for a complete one, which is a bad property for alerts. The check runs on the ids before any search, so a refused request reads no alerts. It also has to work on the ids and not on loaded entities, because a restricted patient with no alerts would yield no entity to check and would slip through as an empty group.

The wording of that refusal already exists as a literal inside CheckEntitiesAccess: "You do not have access to one or more of the requested patient alerts." It fits the new read exactly, so I move it to a constant that both places use. The override still sends the same text and still returns null when everything is granted, including for an empty collection, where All gives true.

That last property is harmless for entities but not for a list of requested ids. With no ids at all, All would grant access and the client would receive an empty OK, which looks like a successful answer to a question that was never asked. So an empty or missing list is rejected first, with the message that at least one patient id is required. When binding has already recorded an error, for example for a value that is not a number, I skip the count check so that the client sees the binding error alone, without a misleading second message about the count.

For these bad requests I use Request.CreateErrorResponse with ModelState, which needs System.Net for HttpStatusCode. The response maker's bad request method is used elsewhere with a model or an entity as an argument, and here there is only an array, so whether it would accept one still has to be checked. The body may therefore look somewhat different from the other bad requests of this controller, but it carries the reason under the patientIds key.

Two examples fix the behaviour. Take patientIds of 7, 12 and 7, where both patients are accessible and only 7 has alerts. Today the class has no action that answers this as one question; with the new route, Distinct leaves 7 and 12, two searches run, and the answer is a group for 7 with its alerts followed by a group for 12 with an empty list. If 12 is restricted instead, the answer is the restricted access response with the shared message and no search runs. For the second example, 51 different ids give a bad request saying that at most 50 patients can be requested at once, while 51 values that contain one repeat come down to 50 and pass, because the count is taken after the repeats are folded.

Two comments would become false and need to follow. The class comment speaks of two extra routes and has to name the third. The comment on the access cache field says it serves both access overrides and the batch route, and now it serves the multi-patient read as well. The group class is public and has plain settable properties, so that the serialisers can handle it, and it lives inside the controller because nothing else needs it yet.

Tests should pin the order and the folding of repeated ids, the empty group, and the boundary at 50 and 51 distinct patients. They should also check that one denied id leads to no finder call at all, and that a missing list and an unreadable id each give a bad request. For the existing behaviour, one test on CheckEntitiesAccess with a denied patient should assert the exact message, since that is the one existing statement whose form changes. I would also send a POST to the shared path once, to confirm that routing still picks the copy for that verb.

@@ -2,8 +2,9 @@
  * Serves patient alerts over the Web API: the paged base controller handles the standard entity
  * requests and calls back into the overrides here for access checks, finder predicates and model
  * creation. Every access decision goes through the restricted access cache, keyed by patient id,
- * so a user reads or writes alerts only for patients they may access. Two extra routes list the
- * alert tags for one alert type and copy a single alert onto many patients inside one transaction.
+ * so a user reads or writes alerts only for patients they may access. Three extra routes list the
+ * alert tags for one alert type, read the alerts of several patients grouped by patient, and copy
+ * a single alert onto many patients inside one transaction.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Patient;
@@ -16,6 +17,7 @@
 using EvmeTra.WebAPI.Common.Util.Http;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -24,7 +26,17 @@
     public class PatientAlertController : ApiPagedEntityControllerBase<PatientAlertBLL, PatientAlertModel, PatientAlertFinderSearchArgsModel>
     {
         /// <summary>
-        /// Answers per-patient access questions for both access overrides and for the batch route.
+        /// Most distinct patients that one multi-patient read may name. Each patient costs one
+        /// search, so this also bounds the number of searches per request.
+        /// </summary>
+        private const int MaxPatientsPerRead = 50;
+
+        private const string RestrictedAlertsMessage =
+            "You do not have access to one or more of the requested patient alerts.";
+
+        /// <summary>
+        /// Answers per-patient access questions for both access overrides, for the multi-patient
+        /// read and for the batch route.
         /// </summary>
         private readonly IRestrictedAccessCache restrictedAccessCache;
         private readonly ITransFactory transFactory;
@@ -60,8 +72,7 @@
             // All stops at the first patient that is denied, and an empty collection gives true,
             // so no entities means no restriction response.
             var allGranted = entities.All(a => restrictedAccessCache.CurrentUserCanAccess2(a.PatientId));
-            return allGranted ? null : responseMaker.CreateRestrictedAccessResponse(Request,
-                                                                                    "You do not have access to one or more of the requested patient alerts.");
+            return allGranted ? null : responseMaker.CreateRestrictedAccessResponse(Request, RestrictedAlertsMessage);
         }
 
         protected override Predicate[] GetPreds(PatientAlertFinderSearchArgsModel args)
@@ -76,6 +87,20 @@
         protected override PatientAlertModel NewModel(PatientAlertBLL entity)
         {
             return new PatientAlertModel(entity);
+        }
+
+        /// <summary>
+        /// Builds the answer for one patient. A patient without alerts gets an empty list.
+        /// </summary>
+        private PatientAlertGroup NewGroup(int patientId)
+        {
+            // Every row found has the same patient id, so this sort gives the alerts within a
+            // group no particular order.
+            var alerts =
+                finder.Search<PatientAlertBLL>(PatientAlertBLL.PropName.PatientId.ToString(), new Predicate(PatientAlertBLL.PropName.PatientId, Operator.IsEqualTo, patientId))
+                      .Select(x => NewModel(x))
+                      .ToList();
+            return new PatientAlertGroup { PatientId = patientId, Alerts = alerts };
         }
 
         [HttpGet]
@@ -90,6 +115,33 @@
             return responseMaker.CreateOkResponse(Request, tags);
         }
 
+        [HttpGet]
+        [Route("api/PatientAlert/batch")]
+        public HttpResponseMessage GetAlertsByPatients([FromUri]int[] patientIds)
+        {
+            // Repeated ids are folded, so each patient is searched once and answered once, in the
+            // order of first mention.
+            var ids = (patientIds ?? new int[0]).Distinct().ToList();
+            if (ModelState.IsValid)
+            {
+                CheckPatientIds(ids);
+            }
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
+            // Access is checked on the ids before any search, so a restricted patient is refused
+            // even when that patient has no alerts.
+            if (!ids.All(id => restrictedAccessCache.CurrentUserCanAccess2(id)))
+            {
+                return responseMaker.CreateRestrictedAccessResponse(Request, RestrictedAlertsMessage);
+            }
+
+            var groups = ids.Select(id => NewGroup(id)).ToList();
+            return responseMaker.CreateOkResponse(Request, groups);
+        }
+
         [HttpPost]
         [Route("api/PatientAlert/batch")]
         public HttpResponseMessage BatchAlerts(PatientAlertBatchModel model)
@@ -130,5 +182,30 @@
 
             return responseMaker.CreateOkResponse(Request);
         }
+
+        /// <summary>
+        /// Adds a model error when a multi-patient read names no patient or too many of them.
+        /// </summary>
+        private void CheckPatientIds(ICollection<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                ModelState.AddModelError("patientIds", "At least one patient id is required.");
+            }
+            else if (ids.Count > MaxPatientsPerRead)
+            {
+                ModelState.AddModelError("patientIds",
+                                         string.Format("At most {0} patients can be requested at once.", MaxPatientsPerRead));
+            }
+        }
+
+        /// <summary>
+        /// The alerts of one patient, as the multi-patient read returns them.
+        /// </summary>
+        public class PatientAlertGroup
+        {
+            public int PatientId { get; set; }
+            public List<PatientAlertModel> Alerts { get; set; }
+        }
     }
 }
